When a shape path contains a drawing command the writer does not know, or a curve with an unusable number of points, that segment silently vanishes from the converted outline. Leave a warning naming the command, so damaged shapes can be diagnosed. Output must stay unchanged.

WritePathCommands opens a wrapper with method_138(0) for each child before looking at its name, and the child is already included in the count. If the name matches nothing, the last test, for quadBezTo, simply falls through and the wrapper stays empty. WriteCurveTo has a similar hole: once the two-point case is ruled out, any child count other than 3 returns at once. Either way a piece of the outline is gone and nothing says so; someone looking at a broken shape has only the output to go on.

I put a warning at each of the two points where the decision to write nothing is made, because only there are the reason and the command name both at hand. A single check in the caller for an empty wrapper would not know why it is empty. Throwing is the other obvious choice, but it would turn a document that converts today with a flawed shape into one that fails, so I keep the control flow and use Trace.TraceWarning from the standard library, which needs no logger passed in.

Take a child named curveTo in a path of five commands. At present it leaves an empty wrapper and no message; with the change it leaves the same empty wrapper plus a warning that gives "curveTo" and 5. A cubicBezTo with one pt returns silently today; it will still return without writing, after a warning that gives "cubicBezTo" and 1.

The curve check counts child nodes, not pt elements, so three points plus an XML comment make 4 and the curve is dropped. The message therefore says child nodes, which points straight at that case. A curve with three children goes on to record 4 with no warning. A test should attach a trace listener, pin one warning for each of the two examples and none for a well-formed path, and check that the written bytes match what is produced today.

@@ -109,7 +109,7 @@
 		{
 			// The wrapper opens for every child before its name is checked. An unrecognised
 			// command name therefore still yields an empty wrapper, and that child is included in
-			// the count written above.
+			// the count written above, so the last branch below reports it.
 			class121_0.method_138(0);
 			string localName = childNode.LocalName;
 			if (!(localName == "moveTo"))
@@ -126,6 +126,14 @@
 								{
 									WriteCurveTo(childNode);
 								}
+								else
+								{
+									// Only a warning: the empty wrapper is still written as before.
+									System.Diagnostics.Trace.TraceWarning(
+										"Path command \"{0}\" is not recognised; its record is left empty in a path of {1} commands.",
+										localName,
+										count);
+								}
 							}
 							else
 							{
@@ -295,8 +303,14 @@
 		else
 		{
 			// Any other child count writes nothing here, which leaves the caller's wrapper empty.
+			// The segment is then missing from the outline, so a warning is traced first. The
+			// count covers every child node, including comments between the points.
 			if (element.ChildNodes.Count != 3)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Path command \"{0}\" has {1} child nodes where 2 or 3 are needed; no curve is written for it.",
+					element.LocalName,
+					element.ChildNodes.Count);
 				return;
 			}
 			class121_0.method_138(4);
